Scatter and line plots take the columns they draw as plain positions, and nothing in the plot step checks that the incoming records have those columns. If the upstream layout loses a column or a setting is left at an unusable position, the bad position travels on to later steps and the user is never told which plot setting is wrong. The step should stop on the first record with an error that names every misconfigured column by its use in the plot, its position, and how many columns the input has. Correctly configured plots and runs without records must behave as now.

The plot step knows its columns only as numbers. GetRecordIndexes builds a list of ints from the scatter or line properties, and OnInitialize stores that array in RecordIndexes. By then the information about what each number stands for is gone: a 7 in the second slot is the Y axis of a scatter plot, but nothing after that method can tell.

Nothing in these lines questions the numbers either. ProcessRecord maps the record, fills defaults, turns the values into an array and hands that array to CheckForNullsOrInfinity. No statement there compares an index with the length of dataSetValues. What happens with a bad index is left to the inherited helpers, which probably index straight into the array and fail with a bare out-of-range error. That should be confirmed in the base class, but even a tidier failure there has only a number to report, since a number is all it is given.

Take a scatter plot with XAxisIndex 0, YAxisIndex 7, IncludeCategories set with CategoryIndex -1, and no size column, fed with records of five values. Today GetRecordIndexes returns [0, 7, -1], OnInitialize accepts it, and the first record goes through AssignDefaultValues and on to CheckForNullsOrInfinity with two positions that do not exist. The user has to work out that 7 means Y and -1 means category.

With the change the same record stops the step with an InvalidOperationException reading "The Scatter plot reads columns that its input does not have: Y axis (index 7), category (index -1). The input has 5 column(s), numbered from 0." Both settings can be corrected after one attempt, and the count of five gives a strong hint about whether the layout or the setting moved.

To say that, each index has to keep its role from the moment it is read out of the properties. So I replace the list of ints with a small private PlotColumn that pairs a role with an index. GetPlotColumns takes over from GetRecordIndexes, follows the same order and the same IncludeCategories and IncludeSize conditions, and reads the scatter properties through one local variable, so the repeated casts go away too.

RecordIndexes has to keep its present content, because inherited code very likely reads it. I derive it from the columns with a Select over Index. For a scatter plot with categories and no size it is still X, Y, category, and for a line plot still the single X index. Keeping the numbers in one source and projecting them is safer than filling two lists side by side, where a later plot type could update one and forget the other.

The other obvious place for a check is OnInitialize, where a negative index could be rejected straight away. I decide against it for two reasons. The upper bound depends on the record width, and nothing in the initialization lines supplies that, so the check would be split in two. It would also make a run fail that has a bad setting but receives no records, and such a run passes through these lines without complaint today. I leave that case alone.

Inside ProcessRecord the position matters. I put the check right after the record is mapped and before AssignDefaultValues. That helper takes the record and may well consult RecordIndexes itself; if it does, a check placed after it would come too late and the unhelpful error would win. Counting the values of the mapped record, not of the raw input, is also right, because dataSetValues is built from that same mapped record.

The check runs once per run rather than once per record. All records come out of the same Processor, so they probably share one layout and one width, and reading the values an extra time for every row would double that work for nothing. One extra enumeration on the first record is negligible. The plotColumnsChecked flag is reset in OnInitialize next to the new columns, so an instance that is initialized again validates its current settings afresh.

I set the flag only after CheckPlotColumns returns. If the surrounding runtime catches the exception and sends another record, that record is checked again and fails the same way, instead of slipping through because the first attempt already marked the columns as fine. Since the throw happens before DataSetCount goes up, a rejected record is not counted either.

The bounds are the usual ones for an array: an index is usable when it is at least 0 and less than the value count. With five values, 4 passes and 5 is reported. A record with no values at all makes every column missing, which is the correct answer. Two roles pointing at the same column, such as category and X both at 0, remain allowed, because that is a legitimate way to colour a chart and nothing rejects it now.

For the exception type I use InvalidOperationException from the standard library. The NotImplementedException thrown for other plot types would be misleading here, since the plot type is supported and only its settings do not fit the input. Anyone who catches a particular type for a bad column today will see a different one, and that is the one visible difference I accept. The message carries the plotType value, so a flow with several plot steps gives at least the kind of chart that failed.

One thing I still want to verify is whether some dialog stores a special value such as -1 in the line plot's XAxisIndex to mean "no column". The present code adds that index unconditionally as one the plot reads, so I treat a negative value as an error, in line with what the method already states. If such a convention exists, it belongs in GetPlotColumns as a condition, just as categories and size have theirs.

Tests should pin down a few things. RecordIndexes should come out identical for a scatter plot under all four combinations of IncludeCategories and IncludeSize, and for a line plot. An index equal to the value count should be rejected and one below it accepted. A scatter plot with two bad columns should name both, in order, in a single message, and a CategoryIndex of -1 with IncludeCategories off should be ignored. Finally, a bad index with no records should raise nothing, and a second initialization with corrected settings should pass.

@@ -1,7 +1,8 @@
 /*
  * Turns the records reaching a dataflow plot step into an HTML chart file. OnInitialize picks a
- * plot handler for the scatter or line type and gathers the record indexes the plot reads. Each
- * Process call maps one record, fills default values, checks its values and counts it. EndOfInput
+ * plot handler for the scatter or line type and gathers the columns the plot reads. The first
+ * record of a run is used to check that each of those columns exists. Each Process call maps one
+ * record, fills default values, checks its values and counts it. EndOfInput
  * finishes the HTML only when at least one record was processed, then stores the file path on the
  * model. OnTerminate closes and deletes any category files held in CategoriesFiles.
  */
@@ -25,6 +26,13 @@
         /// anything stored here must be a DelimitedWriter.
         /// </summary>
         protected readonly Dictionary<string, object> CategoriesFiles = new Dictionary<string, object>();
+        /// <summary>
+        /// The columns the plot reads, each with its use in the plot. RecordIndexes holds the same
+        /// indexes in the same order.
+        /// </summary>
+        private PlotColumn[] plotColumns = Array.Empty<PlotColumn>();
+        // Set once a record of the current run has been found to contain every plot column.
+        private bool plotColumnsChecked;
 
         public BasicPlotsTransformationProcessor(DataflowRuntimeContext context, DataflowItemDataBasicPlots basicPlotsModel) : base(context, basicPlotsModel)
         {
@@ -43,42 +51,46 @@
                 _ => throw new NotImplementedException()
             };
 
-            RecordIndexes = GetRecordIndexes();
+            plotColumns = GetPlotColumns();
+            plotColumnsChecked = false;
+            RecordIndexes = plotColumns.Select(column => column.Index).ToArray();
             // Category data is cleared on each initialization, so a run starts with no categories
             // collected.
             if (BasicPlotsModel.PlotProperties is CategoricalPlotProperties categoricalPlotProperties)
                 categoricalPlotProperties.CategoriesData.Clear();
         }
 
-        private int[] GetRecordIndexes()
-        {
-            List<int> recordIndexes = new List<int>();
-
-            // Indexes are added in a fixed order. A scatter plot adds X, then Y, then the category
-            // index if IncludeCategories is set, then the size index if IncludeSize is set. For
+        private PlotColumn[] GetPlotColumns()
+        {
+            List<PlotColumn> columns = new List<PlotColumn>();
+
+            // Columns are added in a fixed order. A scatter plot adds X, then Y, then the category
+            // column if IncludeCategories is set, then the size column if IncludeSize is set. For
             // example, a scatter plot with categories and no size gives [X, Y, Category]. A line
-            // plot adds only its X index.
+            // plot adds only its X column.
             switch (BasicPlotsModel.PlotProperties.plotType)
             {
                 case PlotType.Scatter:
-                    recordIndexes.Add(((ScatterProperties)BasicPlotsModel.PlotProperties).XAxisIndex);               
-                    recordIndexes.Add(((ScatterProperties)BasicPlotsModel.PlotProperties).YAxisIndex);
-          
-                    if (((ScatterProperties)BasicPlotsModel.PlotProperties).IncludeCategories)
+                    var scatterProperties = (ScatterProperties)BasicPlotsModel.PlotProperties;
+                    columns.Add(new PlotColumn("X axis", scatterProperties.XAxisIndex));
+                    columns.Add(new PlotColumn("Y axis", scatterProperties.YAxisIndex));
+
+                    if (scatterProperties.IncludeCategories)
                     {
-                        recordIndexes.Add(((ScatterProperties)BasicPlotsModel.PlotProperties).CategoryIndex);                  
+                        columns.Add(new PlotColumn("category", scatterProperties.CategoryIndex));
                     }
-                    if (((ScatterProperties)BasicPlotsModel.PlotProperties).IncludeSize)
+                    if (scatterProperties.IncludeSize)
                     {
-                        recordIndexes.Add(((ScatterProperties)BasicPlotsModel.PlotProperties).CircleSizeIndex);
+                        columns.Add(new PlotColumn("circle size", scatterProperties.CircleSizeIndex));
                     }
                     break;
                 case PlotType.Line:
-                    recordIndexes.Add(((LineProperties)BasicPlotsModel.PlotProperties).XAxisIndex);
+                    var lineProperties = (LineProperties)BasicPlotsModel.PlotProperties;
+                    columns.Add(new PlotColumn("X axis", lineProperties.XAxisIndex));
                     break;
             }
 
-            return recordIndexes.ToArray();
+            return columns.ToArray();
         }
 
         public override void Process(IDataflowTask task)
@@ -96,12 +108,35 @@
             // The input record is the referenced object at this task's map group index.
             var processedRecord = Processor.Process((RecordObject)task.Mapped.Referenced[task.MapGroupIndex]);
 
+            // Checked on the first record, before anything else works with the plot columns. The
+            // flag is set only after the check passes, so a failed check is repeated.
+            if (!plotColumnsChecked)
+            {
+                CheckPlotColumns(processedRecord.GetValues().Count());
+                plotColumnsChecked = true;
+            }
+
             AssignDefaultValues(processedRecord);
             var dataSetValues = processedRecord.GetValues().ToArray();
             CheckForNullsOrInfinity(dataSetValues);
 
             // DataSetCount goes up by one for each record that passes the checks above.
             BasicPlotsModel.PlotProperties.DataSetCount++;
+        }
+
+        private void CheckPlotColumns(int valueCount)
+        {
+            // All missing columns are gathered first, so that one run reports every one of them.
+            var missingColumns = plotColumns.Where(column => !column.IsWithin(valueCount)).ToArray();
+            if (missingColumns.Length == 0)
+            {
+                return;
+            }
+
+            var details = string.Join(", ", missingColumns.Select(column => column.Describe()));
+            throw new InvalidOperationException(
+                $"The {BasicPlotsModel.PlotProperties.plotType} plot reads columns that its input does not have: {details}. " +
+                $"The input has {valueCount} column(s), numbered from 0.");
         }
 
         protected double? TryGetDouble(object item)
@@ -171,5 +206,31 @@
 
             base.OnTerminate();
         }
+
+        /// <summary>
+        /// A column the plot reads: what the plot uses it for and its index in the record.
+        /// </summary>
+        private sealed class PlotColumn
+        {
+            public PlotColumn(string role, int index)
+            {
+                Role = role;
+                Index = index;
+            }
+
+            public string Role { get; }
+
+            public int Index { get; }
+
+            public bool IsWithin(int valueCount)
+            {
+                return Index >= 0 && Index < valueCount;
+            }
+
+            public string Describe()
+            {
+                return $"{Role} (index {Index})";
+            }
+        }
     }
 }
